A login callback can carry a result code together with up to three optional payloads: pin-grant details, a continuance token for linking an account, and feature-restriction details. Today a login handler has to test each one separately, with two different kinds of emptiness check, to learn what the player must do next, and it is easy to forget one. The login callback info should say in one place which follow-up steps the result asks for, covering several at once and none at all. Existing members, their values and the native layout must stay as they are.

The login callback info is a carrier of values. Its header says that the two account ids and the continuance token are wrapped directly, while the pin-grant and feature-restriction pointers become nullable values. Those three optional payloads matter most when a login does not simply finish, because each one tells the game that something is still expected of the player. Nothing in the type expresses that idea; it only exposes the raw pieces.

The awkwardness shows in the property types. PinGrantInfo and AccountFeatureRestrictedInfo are nullable structs, so a handler asks for HasValue, but ContinuanceToken is a handle, so the same question becomes a comparison with null. A handler that wants to know what comes next has to remember three members and two idioms. If it forgets the restriction payload, nothing fails loudly; the player probably just ends up on a generic error screen.

GetResultCode does not help here. It returns ResultCode as it is, and the header describes it as something that lets generic callback handling treat the callback as a completed operation. That is right for plumbing, but it says nothing about which payload came along. I want the answer to sit on the login type itself, because only this type knows that these three payloads mean follow-up work.

I considered deriving the answer from the result code, mapping particular codes to particular steps. I reject that for two reasons. It would tie this type to a list of codes that has to be kept in step with the native library, and it could claim that a pin grant is waiting when no pin-grant details are there to show. Going by the payloads means that whenever a step is reported, the data needed to carry it out is present on the same struct.

Three separate boolean properties would also work, but they would only rename the checks that callers already write, and a handler could still overlook one of them. A single plain enum value would read nicely in a switch, yet it would force me to pick a winner when two payloads are set, and the struct has nothing that rules that combination out, since each property can be set independently. A flags enum keeps all the information and needs no precedence rule, so I settle on LoginFollowUp with None, PinGrant, LinkAccount and FeatureRestriction, read through a FollowUp property.

FollowUp is computed on each read from the private fields instead of being stored. The public struct has settable properties, so a stored value could go stale as soon as somebody assigned ContinuanceToken by hand, for instance when building a callback info for a test. Computing it costs three cheap checks and cannot disagree with the properties. It has no setter, because assigning a follow-up without its payload would make no sense.

There is a small language point in that. The existing properties put readonly on the getter, which is only allowed where there is also a setter. A property with a getter alone has to carry the modifier on the property itself, so FollowUp is declared public readonly. It keeps the same promise of not changing the struct and avoids a defensive copy when it is read through an in parameter.

Take a callback info with PinGrantInfo set, ContinuanceToken null and AccountFeatureRestrictedInfo empty. Today the handler makes three checks and combines them itself. With the new property, FollowUp gives LoginFollowUp.PinGrant, whose value is 1. If instead a continuance token and restriction details are both set and there is no pin grant, FollowUp gives LinkAccount and FeatureRestriction together, which is 2 combined with 4, or 6. A handler that tests for either flag finds it.

The empty case needs care in the wording. A default callback info yields None, and so does a failed login that brings no payload at all. None therefore must not be read as success, and the documentation on both the property and the enum member has to say so. ResultCode remains the only statement about whether the login worked, and FollowUp sits next to it without replacing it.

The native side stays out of this. The comment on the internal struct insists that its field order matches the native struct exactly, so I add no field there. LoginFollowUp is a managed type declared between the two structs and never crosses the boundary. The conversion probably leaves a payload empty when its pointer is zero, which is what makes presence a sound signal; that is worth confirming against the helper for the handle case, since a non-null wrapper around a zero handle would be reported as LinkAccount.

Documentation has to move along with the behaviour. The header should mention that FollowUp summarises the payloads and is not part of the native layout. Each of the three payload properties should name the flag that reports it, so that someone who starts from ContinuanceToken finds the summary, and someone who starts from the flag knows which property to read next. For existing callers nothing changes: no member is renamed, no getter returns anything different, and GetClientData and GetResultCode keep their bodies.

A test should pin down each payload on its own giving exactly its own flag, all three together giving 7, and a default struct giving None. It should also set a payload, read FollowUp, clear the payload and read again, to show that the value follows the properties. One more case should set only a result code and an account id and expect None, so that nobody later starts counting the account ids as follow-up work. None of these needs the native library, because the public struct can be filled in directly.

@@ -4,6 +4,10 @@
  * continuance token are wrapped directly, and the pin-grant and feature-restriction pointers are
  * converted through their internal structs into nullable values. GetResultCode always returns a
  * code, so generic callback handling can treat this as a completed operation.
+ *
+ * FollowUp sums up which of the optional payloads are set, so a login handler can see what is still
+ * expected of the player without testing each property itself. It is computed from the values held
+ * by the public struct and is not part of the native layout.
  */
 namespace Epic.OnlineServices.Auth
 {
@@ -63,6 +67,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Details of the pin grant the player has to complete, if there is one. When set,
+		/// <see cref="FollowUp"/> includes <see cref="LoginFollowUp.PinGrant"/>.
+		/// </summary>
 		public PinGrantInfo? PinGrantInfo
 		{
 			readonly get
@@ -76,6 +84,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Token for continuing the login by linking an account, or null. When set,
+		/// <see cref="FollowUp"/> includes <see cref="LoginFollowUp.LinkAccount"/>.
+		/// </summary>
 		public ContinuanceToken ContinuanceToken
 		{
 			readonly get
@@ -89,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Details of a feature restriction on the account, if there is one. When set,
+		/// <see cref="FollowUp"/> includes <see cref="LoginFollowUp.FeatureRestriction"/>.
+		/// </summary>
 		public AccountFeatureRestrictedInfo? AccountFeatureRestrictedInfo
 		{
 			readonly get
@@ -115,6 +131,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The follow-up steps this login asks for, judged by which optional payloads are set.
+		/// Several flags can be set at once. This does not replace <see cref="ResultCode"/>:
+		/// <see cref="LoginFollowUp.None"/> does not mean that the login succeeded.
+		/// </summary>
+		public readonly LoginFollowUp FollowUp
+		{
+			get
+			{
+				LoginFollowUp followUp = LoginFollowUp.None;
+
+				if (this.pinGrantInfo.HasValue)
+				{
+					followUp |= LoginFollowUp.PinGrant;
+				}
+
+				// A handle type, so presence is a null check rather than HasValue.
+				if (this.continuanceToken != null)
+				{
+					followUp |= LoginFollowUp.LinkAccount;
+				}
+
+				if (this.accountFeatureRestrictedInfo.HasValue)
+				{
+					followUp |= LoginFollowUp.FeatureRestriction;
+				}
+
+				return followUp;
+			}
+		}
+
 		public object GetClientData()
 		{
 			return this.ClientData;
@@ -124,6 +171,34 @@
 		{
 			return this.ResultCode;
 		}
+	}
+
+	/// <summary>
+	/// Steps that a login result can still ask for, as reported by
+	/// <see cref="LoginCallbackInfo.FollowUp"/>. Managed only; never passed to native code.
+	/// </summary>
+	[System.Flags]
+	public enum LoginFollowUp
+	{
+		/// <summary>
+		/// No optional payload is set. Check the result code to learn whether the login succeeded.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The player has to complete the pin grant in <see cref="LoginCallbackInfo.PinGrantInfo"/>.
+		/// </summary>
+		PinGrant = 1,
+
+		/// <summary>
+		/// An account can be linked with <see cref="LoginCallbackInfo.ContinuanceToken"/>.
+		/// </summary>
+		LinkAccount = 2,
+
+		/// <summary>
+		/// The restriction in <see cref="LoginCallbackInfo.AccountFeatureRestrictedInfo"/> applies.
+		/// </summary>
+		FeatureRestriction = 4
 	}
 
 	/// <summary>
